A transaction operation describes one step on one target, and nothing says what two successive steps on that target amount to. Keeping only the later one loses facts: a create that follows a delete looks like a plain create, though the target may still exist outside the transaction. We want to be able to ask an operation for the net result of itself and the one that follows it, including for operations read back from storage. The result should carry the later time and paths. Existing members, stored data and action values must stay as they are.

An operation today is a time, an action and two paths, and it knows nothing of any other operation. The action values are documented with little more than their own names, so the type doesn't say what Create promises about the target as against CreateOrTruncate. That is enough while each target is touched once in a transaction. It stops being enough when a target is touched twice and somebody wants a single operation that stands for both.

That situation is close at hand. The transaction file system sets each operation into a cache under a key made from its target path, so a later operation on the same target probably takes the place of the earlier one. It also moves transaction data to the target in two ways, with the overwrite option and without it, and I infer that Create is the one that goes without. If so, the choice between the two create actions decides whether a commit may land on an existing target.

Take a Delete at 10:00 followed by a Create at 10:05 on the same target. Under the present lines all I can keep as one operation is the second: its Action is Create and its Time is 10:05, and the fact that the target was there to be deleted is gone. With the new method, calling CombineWith on the first and passing the second gives CreateOrTruncate at 10:05 with the second operation's paths. That is the honest net effect, because the old target may still exist outside the transaction.

The opposite loss matters too. If a transaction starts with Create and then truncates its own new target, the later operation alone says CreateOrTruncate, which allows overwriting. But the first step had stated that the target must not exist yet, and truncating the fresh copy doesn't alter that. So Create followed by CreateOrTruncate combines to Create, again with the later time and paths, and something that has appeared at the target in the meantime is not silently accepted as replaceable.

The principle behind both cases is that the earlier operation says what is known about the target outside the transaction, while the later one supplies the content. From it the remaining pairs follow. A DeleteRecursive followed by Delete stays DeleteRecursive, since the narrower removal doesn't take back the wider one. A CreateOrTruncate followed by Create stays CreateOrTruncate, since overwriting was already allowed. A DeleteRecursive followed by Create becomes CreateOrTruncate just as a Delete does, and every other pair simply yields the later action, so Create then Delete is Delete.

Commit needs its own rule, and it has to come first in the switch. A commit closes what precedes it, so nothing should carry over across it in either direction. Without that rule Commit followed by Create would match the arm for anything other than Create followed by Create, and would turn into CreateOrTruncate. With it, the new Create stands as it is, and any operation followed by Commit gives the Commit.

The combined operation needs the later operation's paths with a possibly different action, and the existing public constructor can't provide that in every case. It takes the live entry, and the field comment says instances built by the serializer have none, so passing that null along would lose the stored paths. I therefore want a private constructor that copies the entry and both serialized paths from a source operation and takes only the action separately. TargetPath and TransactionPath then keep their present preference for the live entry and their fallback, whichever kind of operation comes in.

I keep that constructor private on purpose. A public overload would widen the surface for no caller, and some serializers choose a constructor by looking at the public ones; which serializer reads these operations back still has to be checked, and with a private one the question probably doesn't arise. No data member is added either, so the stored shape of an operation stays the same. The comment on the entry field has to change, though, because it speaks of a single constructor and only of serializer-built instances, and a combined operation can now lack an entry as well.

I considered letting the method order the two operations by Time instead of trusting the caller. That would be wrong, because the time handed to the constructor may be a version supplied from outside and not the clock, so it doesn't reliably reflect the order of application. The receiver is the earlier operation and the argument the later one, and the documentation says so. The result carries the time of the later operation, even if that value happens to be the smaller of the two.

The method also doesn't verify that both operations concern the same target. Comparing paths correctly depends on how EntryPath defines equality, and a live entry against a stored copy is exactly the case where I'd be guessing. Stating it as a condition on the caller is clearer than a check that might refuse valid pairs. When the action needs no adjustment, the later operation itself is returned, which is safe because the fields are read-only and nothing about it would differ.

There are limits to what one action can express. Create, then Delete, then Create folds to CreateOrTruncate, because after the second step the knowledge that the target was absent is gone; that is permissive but not destructive of anything the transaction hadn't already asked to delete. Likewise, replacing a whole removed tree with a new file becomes CreateOrTruncate, and whether an overwriting move copes with a tree at the target still has to be checked before a caller relies on it there.

A test should walk all twenty-five pairs of actions and pin the resulting action, since the table is the whole point. Beyond that it should assert that Time and both paths come from the later operation when the action is adjusted, once with a live entry and once with an operation that has been through the serializer. One more case worth holding is that the later instance itself comes back when nothing needs adjusting. I also sharpen the descriptions of the action values, because the combination rules only make sense once Create plainly means a target that must not exist yet.

@@ -3,14 +3,15 @@
 namespace GalrozaOne.IO.FS9.Transaction;
 
 /// <summary>
-/// An operation in a transaction.
+/// An operation in a transaction. Successive operations on one target can be folded into
+/// a single one with <see cref="CombineWith"/>.
 /// </summary>
 [DataContract(Name = "TransactionOperation")]
 public class TransactionOperation
 {
     /// <summary>
-    /// Set only through the constructor; instances built by the serializer leave it null, so the
-    /// path getters fall back to the serialized fields.
+    /// Set only through the constructors; it is null in instances built by the serializer and in
+    /// those combined from them, so the path getters fall back to the serialized fields.
     /// </summary>
     readonly Wrapper.WrapperEntry? entry;
     readonly EntryPath? serializableTargetPath;
@@ -39,13 +40,29 @@
     }
 
     /// <summary>
+    /// Initializes a new instance with the time and the paths of another operation, but a different action.
+    /// </summary>
+    /// <param name="source">The operation to take the time and the paths from.</param>
+    /// <param name="action">The action.</param>
+    TransactionOperation(TransactionOperation source, ActionType action)
+    {
+        // The serialized paths are copied as well, because an operation built by the serializer
+        // has no live entry to derive them from.
+        entry = source.entry;
+        serializableTargetPath = source.serializableTargetPath;
+        serializableTransactionPath = source.serializableTransactionPath;
+        time = source.time;
+        this.action = action;
+    }
+
+    /// <summary>
     /// Gets the action.
     /// </summary>
     /// <value>The action.</value>
     [DataMember(Name = "Action")]
     public ActionType Action { get => action; init => action = value; }
     /// <summary>
-    /// Gets the time.
+    /// Gets the time. A combined operation has the time of the operation that was applied last.
     /// </summary>
     /// <value>The time.</value>
     [DataMember(Name = "Time")]
@@ -77,16 +94,45 @@
     public EntryPath? TargetPath => entry?.ShallowClone() ?? serializableTargetPath;
 
     /// <summary>
+    /// Combines this operation with the one that follows it on the same target.
+    /// </summary>
+    /// <param name="next">The operation applied after this one. It must have the same target.</param>
+    /// <returns>
+    /// An operation with the net effect of both. Its time and paths are those of <paramref name="next"/>,
+    /// which is returned itself when its action needs no adjustment.
+    /// </returns>
+    /// <remarks>
+    /// The order is given by the caller and not derived from <see cref="Time"/>.
+    /// </remarks>
+    public TransactionOperation CombineWith(TransactionOperation next)
+    {
+        var combinedAction = (action, next.action) switch
+        {
+            // A commit closes what precedes it, so nothing carries over.
+            (ActionType.Commit, _) or (_, ActionType.Commit) => next.action,
+            // Truncating a target created in the transaction doesn't make it exist outside.
+            (ActionType.Create, ActionType.CreateOrTruncate) => ActionType.Create,
+            // The target may still exist outside the transaction and has to be replaced.
+            (not ActionType.Create, ActionType.Create) => ActionType.CreateOrTruncate,
+            // The narrower removal doesn't take back the wider one.
+            (ActionType.DeleteRecursive, ActionType.Delete) => ActionType.DeleteRecursive,
+            _ => next.action,
+        };
+
+        return combinedAction == next.action ? next : new TransactionOperation(next, combinedAction);
+    }
+
+    /// <summary>
     /// Action type.
     /// </summary>
     public enum ActionType
     {
         /// <summary>
-        /// Create
+        /// Create a target that must not exist yet
         /// </summary>
         Create,
         /// <summary>
-        /// Create or truncate
+        /// Create the target, or replace its content if it exists
         /// </summary>
         CreateOrTruncate,
         /// <summary>
@@ -94,11 +140,11 @@
         /// </summary>
         Delete,
         /// <summary>
-        /// Delete recursive
+        /// Delete the target and everything below it
         /// </summary>
         DeleteRecursive,
         /// <summary>
-        /// Commit
+        /// Commit, which closes the operations before it
         /// </summary>
         Commit,
     }
